Mistakes in the ship property and ability configs are hard to trace today. A lookup that finds nothing returns null without a word, several defaults for one property type are silently settled by load order, and a duplicate ability type fails with an exception that does not say which assets clash. Please have the config manager report these cases in the Unity log, naming the type and, for clashes, the assets involved, plus a short summary of what was loaded. Repeated failing lookups must not flood the log. Returned configs and the duplicate exception stay as they are.

The manager loads every property and ability config from the Config resources folder in its constructor and then answers lookups by type. All of its input is authored by hand as assets, so the likely mistakes are authoring mistakes: a config that was never created, a wrong type on a copied asset, two assets both ticked as default. The code tolerates or trips over each of these, but in no case does it say what is wrong with the assets.

The quietest failure is the property lookup. It ends in null in two different ways: the type has no loaded configs at all, or it has some, none of their conditions hold and none is a default. Both look identical to the caller. ProgressUtil reads Cost straight off the result, so there a null becomes a NullReferenceException one step away from the real cause. The ability lookup has the same silent null for a type with no config.

Several defaults for one type are a different kind of problem, because nothing fails. The loop overwrites defaultConfig for every Default entry it passes, so the last one in load order wins. Take two configs for one type, A and B, both marked Default, with no conditions holding: the lookup returns B, and nobody learns that A was a candidate as well. That is a data mistake that shows up only as a stat with an unexpected value.

Duplicate abilities are already fatal, since Add throws ArgumentException on the second config of a type. That is the right outcome and I leave it alone. What the exception lacks is the pair of assets that collide, and that is exactly what someone needs in order to fix it. So I look up the existing entry just before Add and, if there is one, log an error with the type and both asset names. With assets X and Y sharing a type, today there is only the exception; afterwards there is an error naming X and Y, and then the same exception.

I could throw a more descriptive exception of my own, or skip the duplicate and carry on. Skipping would change what the game does with broken data, and a custom exception would change what anything catching it receives. Logging ahead of the unchanged Add gives the information without touching either. The asset name is available because Resources.LoadAll only returns Unity objects.

For the defaults I check once, right after the property configs are grouped, rather than in the lookup. The problem belongs to the loaded data, not to a particular query, and at load time it is reported even if the affected type is never asked for in that session. Running it before the abilities are added also means a duplicate ability cannot hide it. The check only reads Default and the asset name; it does not evaluate any conditions, since those probably depend on game state and should keep being evaluated only when a lookup asks.

I deliberately do not warn at load about a type that has no default. A type whose single config has conditions that always hold is perfectly fine without one, so such a warning could be noise on healthy data. The lookup is the place where the absence really matters, and there I report it only when the result is in fact null. The message carries the number of configs considered, so with three configs, none matching and none default, it says that three were tried and null is returned.

Frequency needs care. The property lookup is also used by the upgrade entry UI, and I have not checked how often that refreshes, so a warning on every failing call might bury everything else. I keep a set of property types and a set of ability types that have already been reported, and use the result of HashSet.Add as the test, so each type is logged once per manager instance. One set is enough for both property failures, because the grouping is filled in the constructor: a type either has configs or it does not, and can only ever reach one of the two messages.

The cost of that choice is that a type which fails, then succeeds as conditions change, and later fails again is not logged a second time. I accept this, because the cause is the same missing default each time and the first message already names the type. Clearing the entry on success would bring the flood back for conditions that flip often.

Severity follows consequence. The duplicate ability is an error because an exception follows immediately. The null lookups and the extra defaults are warnings: the code continues, and some caller may be prepared for null. There is also a practical side, as Unity's test framework fails a test on an unexpected error log but not on a warning, so existing tests that look up a missing type should not start failing. The one-line summary after loading is plain information; it gives the count of property configs, property types and ability configs, and a zero there points straight at a misplaced folder or assets.

All messages share one prefix so that they can be filtered in the console. The comment about the last Default winning stays true, and I extend it to say where these cases are logged, so that a reader of the loop does not assume they are still silent. The comments on the null returns still hold as well.

A test should pin down that results do not move: with A and B both default and nothing matching, B is still returned, and a missing type still yields null. Beyond that, it should expect one warning for two consecutive lookups of the same missing type, a warning naming both assets for two defaults, and for duplicate abilities an error log followed by the ArgumentException. Because the constructor reads from Resources, these cases probably need small asset fixtures.

@@ -22,6 +22,17 @@
         private Dictionary<ShipPropertyType, List<PlayerShipPropertyConfig>> properties = new Dictionary<ShipPropertyType, List<PlayerShipPropertyConfig>>();
         private Dictionary<ShipAbilityType, PlayerShipAbilityConfig> abilities = new Dictionary<ShipAbilityType, PlayerShipAbilityConfig>();
 
+        /// <summary>
+        /// Starts every message this class writes to the Unity log.
+        /// </summary>
+        private const string LogPrefix = "[PlayerShipConfigManager] ";
+        /// <summary>
+        /// Types whose failed lookup has been logged already. Lookups may run often, so each type
+        /// is reported only once.
+        /// </summary>
+        private readonly HashSet<ShipPropertyType> reportedPropertyTypes = new HashSet<ShipPropertyType>();
+        private readonly HashSet<ShipAbilityType> reportedAbilityTypes = new HashSet<ShipAbilityType>();
+
         private PlayerShipConfigManager()
         {
             PlayerShipPropertyConfig[] propertyConfigs = Resources.LoadAll<PlayerShipPropertyConfig>("Config");
@@ -33,12 +44,50 @@
                 }
                 properties[propertyConfigs[i].Type].Add(propertyConfigs[i]);
             }
+            ReportAmbiguousDefaults();
 
             PlayerShipAbilityConfig[] abilityConfigs = Resources.LoadAll<PlayerShipAbilityConfig>("Config");
             for (int i = 0; i < abilityConfigs.Length; i++)
             {
-                // Add throws ArgumentException on a duplicate ability type.
+                PlayerShipAbilityConfig existingConfig;
+                if (abilities.TryGetValue(abilityConfigs[i].Type, out existingConfig))
+                {
+                    Debug.LogError(LogPrefix + "Ability type " + abilityConfigs[i].Type
+                        + " is configured by both '" + existingConfig.name
+                        + "' and '" + abilityConfigs[i].name + "'; only one config is allowed.");
+                }
+                // Add throws ArgumentException on a duplicate ability type. The exception does not
+                // name the assets, hence the error logged above.
                 abilities.Add(abilityConfigs[i].Type, abilityConfigs[i]);
+            }
+
+            Debug.Log(LogPrefix + "Loaded " + propertyConfigs.Length + " property configs for "
+                + properties.Count + " types and " + abilities.Count + " ability configs.");
+        }
+
+        /// <summary>
+        /// Warns about every property type with more than one Default config, since only the last
+        /// of them can ever serve as the fallback. Conditions are not evaluated here.
+        /// </summary>
+        private void ReportAmbiguousDefaults()
+        {
+            foreach (KeyValuePair<ShipPropertyType, List<PlayerShipPropertyConfig>> entry in properties)
+            {
+                List<string> defaultNames = new List<string>();
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    if (entry.Value[i].Default)
+                    {
+                        defaultNames.Add(entry.Value[i].name);
+                    }
+                }
+                if (defaultNames.Count > 1)
+                {
+                    Debug.LogWarning(LogPrefix + "Property type " + entry.Key + " has "
+                        + defaultNames.Count + " default configs ("
+                        + string.Join(", ", defaultNames.ToArray())
+                        + "); the last one is used when no conditions hold.");
+                }
             }
         }
 
@@ -72,7 +121,8 @@
                 {
                     PlayerShipPropertyConfig config = allConfigs[i];
                     // Overwritten by each Default entry passed, so when no conditions match the
-                    // last Default in load order wins, or null if there is none.
+                    // last Default in load order wins, or null if there is none. Several Defaults
+                    // are logged on load, a null result at the end of this method.
                     if (config.Default)
                     {
                         defaultConfig = config;
@@ -85,7 +135,17 @@
                         return config;
                     }
                 }
+                if (defaultConfig == null && reportedPropertyTypes.Add(_type))
+                {
+                    Debug.LogWarning(LogPrefix + "None of the " + allConfigs.Count
+                        + " configs for property type " + _type
+                        + " has matching conditions or is a default; returning null.");
+                }
                 return defaultConfig;
+            }
+            if (reportedPropertyTypes.Add(_type))
+            {
+                Debug.LogWarning(LogPrefix + "No config loaded for property type " + _type + "; returning null.");
             }
             // Null for a type with no loaded configs.
             return null;
@@ -102,6 +162,10 @@
             {
                 return abilities[_type];
             }
+            if (reportedAbilityTypes.Add(_type))
+            {
+                Debug.LogWarning(LogPrefix + "No config loaded for ability type " + _type + "; returning null.");
+            }
             // Null for an ability type with no loaded config.
             return null;
         }
